When a match outside a tournament is over, the player has to sit through the full five seconds of the results dialog before the summary, or the return to training, comes up. Let a tap or click move on sooner, which matters most to people playing many short matches. Leftover taps from the fight must not skip the result, and online matches should keep their present timing.

Update adds dTime to mTime and moves on only once mTime reaches k_SummaryDelay, which is 5.0f, and only if the match is over and there is no current tournament. Nothing in that condition looks at input, so the wait is the same for someone who has read the result at once and someone who has not. The need is a second way to satisfy the time part of the condition, with the other parts left as they are.

I put the alternative next to the time check, as mTime >= k_SummaryDelay || SkipRequested(), instead of shortening the delay. A shorter constant would rush players who do want to look at the result. The match and tournament checks still follow, so a tap between rounds or in a tournament match does nothing here. mSummaryShown still comes first and is set on the way in, so a second tap cannot start the move twice. Training matches gain the same shortcut, because they go through the same branch to NextState.

Two cases need care. A fight probably ends with the player still tapping, so a press counts only once mTime reaches a new k_SkipDelay of 1.0f. The other is online play: the comment at the top of ShowSummary says that the session ends there, on both devices. If one player skipped ahead, the other device would probably lose its connection while its own dialog is still up, and might treat that as a dropped match. So SkipRequested refuses when MatchManager reports a multiplayer match, and both sides keep the timed path.

Take an offline training match that is over, with a press at mTime 2.0. Today 2.0 >= 5.0 is false, the press is ignored, and the return to training starts only when mTime reaches 5.0. With the change the press passes the 1.0 threshold and the return starts on that frame. A press at 0.6 is still ignored, and without a later press the move comes at 5.0 as before. The same press at 2.0 in an online match also changes nothing.

I use Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default, so one check covers mouse and touch. It is true only on the frame of the press, so a finger held down since the fight does not count. It still has to be checked that the release of that press does not trigger a button on the summary that has just opened; buttons probably need the press to begin on them. A test should pin down the press before and after one second, the press in a multiplayer match, the press while the match goes on, and the untouched five-second path. The class summary also has to mention the tap, since it describes the move as purely timed.

@@ -3,13 +3,16 @@
 /// <summary>
 /// After a round: shows BattleResultsDialog (Win, Lose or Draw), which launches the next round
 /// while the match goes on, or ends a tournament match through OnTournamentMatchComplete. When any
-/// other match is over, after the dialog's time this state shows the match summary
-/// (MatchResultsScreen over MatchResultModel); a finished training match goes back to training.
+/// other match is over, after the dialog's time, or sooner at a tap unless the match is online,
+/// this state shows the match summary (MatchResultsScreen over MatchResultModel); a finished
+/// training match goes back to training.
 /// Parameter 1 marks a training match.
 /// </summary>
 public class BattleResultsState : BaseState
 {
     private const float k_SummaryDelay = 5.0f;
+    // Taps before this time are taken as left over from the fight and do not skip the dialog.
+    private const float k_SkipDelay = 1.0f;
 
     private static MatchResultsScreen s_Scene;
 
@@ -51,7 +54,7 @@
     public override void Update(float dTime)
     {
         mTime += dTime;
-        if (!mSummaryShown && mTime >= k_SummaryDelay
+        if (!mSummaryShown && (mTime >= k_SummaryDelay || SkipRequested())
             && MatchManager.Instance.MatchIsOver() && MatchManager.Instance.GetCurrentTournament() == null)
         {
             mSummaryShown = true;
@@ -131,6 +134,21 @@
         }
     }
 
+    /// <summary>
+    /// Whether the player taps or clicks in this frame to leave the results dialog before its time
+    /// is up.
+    /// </summary>
+    private bool SkipRequested()
+    {
+        if (mTime < k_SkipDelay || !Input.GetMouseButtonDown(0))
+        {
+            return false;
+        }
+        // The summary ends an online match's session for both devices, so one player must not cut
+        // the other's results short.
+        return !MatchManager.Instance.IsMultiplayer();
+    }
+
     private void ShowSummary()
     {
         // An online match ends its session here, on both devices, so neither stays in the room and
